When a 3D settings block is read in, a byte that the class does not recognise is lost without a trace. An unfamiliar video mode byte reads as no mode, and an unfamiliar phase control byte reads as off, exactly as if the device had sent those settings. Calling code therefore cannot tell "3D mode is off" from "the device reports something we do not support". Please let callers see, for each of the two bytes, whether the last block read held an unrecognised value and which value it was, with change notification. The existing settings, their notifications and the bytes written must stay as they are.

FormToByte turns a two-byte block into PhaseControl and VideoMode, and both conversions have a catch-all. Byte 0 switches PhaseControl on only when it equals 0x32, and every other value switches it off. Byte 1 gives UpAndDown for 0x08, FramePacking for 0x18 and None for everything else. The fallback is reasonable as a safe setting, but it discards the byte that caused it, so a caller has no way to learn that a fallback took place.

Take the block 0x32, 0x28. Today PhaseControl becomes true and VideoMode becomes None. The block 0x32, 0x00 gives the same two results, so afterwards the object looks identical in both cases. With the new lines the settings come out the same, but UnknownVideoCode is 0x28 after the first block and null after the second. This assumes that None has the value 0, which is probable but not something I want the code to rely on. Likewise, 0x31, 0x08 still gives PhaseControl false and UpAndDown, and now UnknownPhaseCode holds 0x31.

I considered throwing an exception for an unrecognised byte, but that would break callers that live with the fallback today. A single boolean would be smaller, yet it would not say which byte was odd or what it contained, and that value is what someone needs when a device reports an unfamiliar mode. Two nullable bytes answer both questions: null means the byte was understood, and anything else is the byte itself.

The definition of "recognised" needs some care, because the fallback values are also legitimate settings. For byte 0, GetBytes leaves 0 when PhaseControl is off, so 0x00 has to count as known alongside 0x32. I name these two values PhaseControlOn and PhaseControlOff, and the writer and the reader then share the constant for on. For byte 1, GetBytes writes the raw enum value, so the byte that stands for no mode is (byte)ViderTyp.None. Comparing against that cast is more reliable than a literal zero, since it follows the enum if its values are ever different.

One consequence is worth knowing. If ViderTyp has a further member besides the three that FormToByte can produce, GetBytes writes its value, while FormToByte still reads it back as None. With this change such a byte shows up in UnknownVideoCode. I think that is the right answer, because the reader really does not understand it, and teaching it a new mode would be a separate decision about the format.

The new properties describe the last block read, not the current settings. If a user picks a VideoMode by hand after an unknown byte arrived, UnknownVideoCode keeps its value until the next read. Clearing it in the VideoMode setter would be the alternative, but FormToByte goes through that setter itself. Repeated reads of the same unknown byte would then clear and restore the code each time, with two extra notifications per read. Tying the value to the last read avoids that, and the summary comments say so.

Notifications are the part most likely to disturb existing listeners. PhaseControl and VideoMode raise theirs on every call, and I leave that alone. The unknown codes notify only when their value changes, so a fresh object that only ever reads recognised bytes raises exactly the notifications it raises now. An additional one appears when an unknown byte arrives, is replaced by a different unknown byte, or gives way to a recognised one. A listener that reacts to every property name would see those.

Order matters too. Each unknown code is updated immediately before the setting it belongs to, so a handler for VideoMode can read UnknownVideoCode and get the value for the same block. I do not work out both codes at the top of FormToByte, because that would touch data[1] before PhaseControl is assigned. With a one-byte array, PhaseControl is currently set before the index exception occurs, and keeping the two halves separate preserves that. For the video byte I set the code inside the existing branches, so the list of recognised modes is not repeated in a second condition.

Both properties have only a getter, and private methods do the updating, since nobody outside should claim that a byte was unknown. GetBytes does not write the stored codes back. Echoing 0x28 to the device would change what is sent today, and it would contradict a VideoMode of None. If instances of this class are serialised somewhere, it still has to be checked whether the serialiser picks up properties that have only a getter.

A test should read 0x32, 0x28 and check PhaseControl, VideoMode and UnknownVideoCode, then read 0x32, 0x08 and check that the code returns to null. It should cover 0x31 in byte 0, and confirm that the bytes GetBytes produces for None with phase control off leave both codes null. Reading the same unknown byte twice should raise the UnknownVideoCode notification once, while the VideoMode notification is raised both times. Finally, GetBytes after reading 0x32, 0x28 should still return 0x32 followed by the value of None.

@@ -1,7 +1,8 @@
 /*
  * Holds 3D display settings and raises a change notification on every property set. It converts
  * phase control and video mode to and from a two-byte block; IsEnable3D takes no part in either
- * conversion.
+ * conversion. Reading a block also keeps each byte that is not recognised, so that callers can
+ * tell an unsupported value from a setting that is off.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -13,6 +14,11 @@
         /// Length of the block that GetBytes produces; FormToByte reads the same two indexes.
         /// </summary>
         private int DataLength = 2;
+        /// <summary>
+        /// Values of byte 0 when PhaseControl is on and off.
+        /// </summary>
+        private const byte PhaseControlOn = 0x32;
+        private const byte PhaseControlOff = 0x00;
         private bool _isEnable3D = false;
         public bool IsEnable3D
         {
@@ -39,6 +45,26 @@
                 this.NotifyPropertyChanged("PhaseControl");
             }
         }
+        private byte? _unknownPhaseCode = null;
+        /// <summary>
+        /// Byte 0 of the last block read by FormToByte if it was not recognised, otherwise null.
+        /// Setting PhaseControl does not change it, and GetBytes does not write it.
+        /// </summary>
+        public byte? UnknownPhaseCode
+        {
+            get
+            {
+                return _unknownPhaseCode;
+            }
+        }
+        private void SetUnknownPhaseCode(byte? code)
+        {
+            if (_unknownPhaseCode != code)
+            {
+                _unknownPhaseCode = code;
+                this.NotifyPropertyChanged("UnknownPhaseCode");
+            }
+        }
         private ViderTyp _videoMode = ViderTyp.None;
          
         public ViderTyp VideoMode
@@ -53,6 +79,26 @@
                 this.NotifyPropertyChanged("VideoMode");
             }
         }
+        private byte? _unknownVideoCode = null;
+        /// <summary>
+        /// Byte 1 of the last block read by FormToByte if it was not recognised, otherwise null.
+        /// Setting VideoMode does not change it, and GetBytes does not write it.
+        /// </summary>
+        public byte? UnknownVideoCode
+        {
+            get
+            {
+                return _unknownVideoCode;
+            }
+        }
+        private void SetUnknownVideoCode(byte? code)
+        {
+            if (_unknownVideoCode != code)
+            {
+                _unknownVideoCode = code;
+                this.NotifyPropertyChanged("UnknownVideoCode");
+            }
+        }
         public byte[] GetBytes()
         {
             // A new array starts zeroed, so byte 0 stays 0 unless PhaseControl is on, and byte 1
@@ -60,7 +106,7 @@
             byte[] data = new byte[this.DataLength];
             if (this.PhaseControl)
             {
-                data[0] = 0x32;
+                data[0] = PhaseControlOn;
             }
             data[1] = (byte)this.VideoMode;
             return data;
@@ -68,8 +114,11 @@
         public void FormToByte(byte[] data)
         {
             // Needs an array of at least two bytes. Both property setters raise their
-            // notifications on every call, even when the values do not change.
-            if (data[0] == 0x32)
+            // notifications on every call, even when the values do not change. Each unknown code is
+            // updated just before its property and notifies only when it changes.
+            bool phaseKnown = data[0] == PhaseControlOn || data[0] == PhaseControlOff;
+            this.SetUnknownPhaseCode(phaseKnown ? (byte?)null : data[0]);
+            if (data[0] == PhaseControlOn)
             {
                 this.PhaseControl = true;
             }
@@ -77,17 +126,21 @@
             {
                 this.PhaseControl = false;
             }
-            // Only 0x08 and 0x18 are recognised, and any other byte maps to None.
+            // Only 0x08 and 0x18 select a mode, and any other byte maps to None. Unless it is the
+            // value of None itself, that byte is kept as the unknown code.
             if (data[1] == 0x08)
             {
+                this.SetUnknownVideoCode(null);
                 this.VideoMode = ViderTyp.UpAndDown;
             }
             else if (data[1] == 0x18)
             {
+                this.SetUnknownVideoCode(null);
                 this.VideoMode = ViderTyp.FramePacking;
             }
             else
             {
+                this.SetUnknownVideoCode(data[1] == (byte)ViderTyp.None ? (byte?)null : data[1]);
                 this.VideoMode = ViderTyp.None;
             }
         }
